The level-up popup forces players to sit through the whole intro every time. There is no way to tap past the text animation and glow to reach the reward and close button. The flow also has a flaw: until the glow has finished, every pass of the looping idle text can start the glow again. If the idle loop is shorter than the glow, the reward and close button may never appear.

The wanted behaviour:
- The glow plays once per showing.
- Players can skip straight to the reward.
- The gems and cash are still granted exactly once, however the reward is reached.

Today the whole popup flow sits in one nested delegate inside OnEnable. OnEnable reads the level, clears `open`, and hides the leftovers of an earlier showing. It then initializes the text skeleton, plays "Appear", and hooks a Complete handler on the text's animation state. When that handler runs and `open` is still false, it does four things: switches the text to a looping "Idle", activates and initializes the glow, plays "Level Up 2", and hooks a second Complete handler on the glow. The second handler sets `open`, chooses the item, grants 15 gems plus 15 CashEarn, and shows `btnClose`.

The weakness is in what `open` guards. It only turns true once the glow has finished, and the field's own comment admits it: until then, the Complete handler can still start the glow. The text handler is hooked to the text state, and that state keeps firing Complete at the end of every pass of the looping "Idle". Each such pass before the glow ends runs the whole branch again. The text is set back to "Idle", the glow is re-initialized, and "Level Up 2" starts from the beginning.

If an Idle pass is shorter than the glow, the glow is restarted before it can ever finish. The reward handler never runs, no gems arrive, and the close button never shows. The popup is then stuck. Even when Idle is longer, the first Idle completion comes after the glow and the guard is already true, so the outcome depends purely on how long the two animations are. The guard is testing the wrong event: whether the reward has been shown, not whether the glow has been started.

The second gap is a feature gap. There is no way to skip. The reward is reachable only through the glow's Complete event, so any skip added on top of the current structure would have to copy the reward block. That block already contains the item choice and the gem grant, and copying it makes double-granting easy.

I want to split the two concerns into two flags. `glowStarted` turns true the moment the glow begins. It is what the text handler checks, so only the first completion — the end of "Appear" — starts the glow, and later Idle passes do nothing. `open` keeps its name, but its meaning becomes "the reward has been shown". The reward code checks it and returns early if it is already set, so the 15 gems and 15 CashEarn are added once per showing, whichever path gets there first. OnEnable resets both flags next to each other.

Rather than keep everything nested, I pull the glow start into `startGlow` and the reward into `showReward`. Then a new public `skipAnimation` can reuse them without copying code. If the glow has not started yet, `skipAnimation` puts the text into its "Idle" loop and marks the glow as started, then calls `showReward`. If the reward is already open, it does nothing. A skip in the middle of the glow leaves the glow playing. When the glow completes, its handler calls `showReward`, which sees `open` and returns, so nothing is granted twice.

I considered checking the finished animation's name in the text handler instead of adding a flag. A flag is simpler, and it does not depend on the track entry contents that the test setup may or may not fill in. It also makes the skip path trivial, because the skip only has to set the same flag.

The item choice is currently written twice: once in the reward and once in closePopUp, where it decides which image the cash flight leaves from. I fold it into `hasCashReward` and `rewardIndex`, and both sites use them. That keeps the cash flight's starting point tied to the shown image by construction rather than by a copied condition. The mapping itself stays the same. `hasCashReward` is true for a level below 10 that is not 7. `rewardIndex` gives level minus 2 in that case and 5 otherwise. The two former branches set the same sprite, text, activation and full-opacity colour, and differed only in imgCash and the index, so one body now covers both.

Two examples show the mapping is unchanged. At level 3 the old code takes the first branch: imgCash active, sprite and text from entry 1. The new code gets `hasCashReward` true and `rewardIndex` 1, so the result is identical. At level 12 the old code takes the else branch: imgCash inactive, entry 5. The new code gets `hasCashReward` false and index 5. Level 7 yields entry 5 without cash in both versions. Levels below 2 still produce a negative index. I keep the comment that says at least 2 is expected rather than quietly changing that behaviour.

The timing case is where the two versions differ. Take an Idle shorter than the glow. Today the first Idle completion finds `open` false and restarts the glow, and this repeats forever, so `btnClose` stays hidden. With the new flags, the first Idle completion finds `glowStarted` true and does nothing. The glow runs to its end and the reward appears.

The comments move with the code. The old `open` summary becomes false, so I rewrite it, and `glowStarted` gets its own summary. The gem comment and the level-mapping comment move next to the code they describe. The note in closePopUp about using the same test as the reward stays true, because both places now call the same helper. The Complete handler on the glow keeps its `Spine.TrackEntry` parameter form, since that is how it is already hooked.

Callers see the same public surface plus `skipAnimation`. Existing checks should still pass. At level 2, `btnClose` starts inactive and becomes active once the glow completes, with text "Upgrades", sprite "sprNewItem0", and imgCash active. A test should pin down four further points: a skip before "Appear" completes shows the reward and the close button at once; a later glow completion after a skip leaves Gem raised by exactly 15; a repeated skip is harmless; and a further text completion after the glow has started does not restart it.

@@ -18,10 +18,15 @@
     public GameObject imgCash;
     public GameObject btnClose;
     /// <summary>
-    /// Turns true once the glow has finished; until then the Complete handler can still start the
-    /// glow.
+    /// Turns true once the reward has been shown, either when the glow finishes or when the player
+    /// skips; it makes sure the reward is granted only once per showing.
     /// </summary>
     bool open;
+    /// <summary>
+    /// Turns true once the glow has been started, so later completions on the text state, such as
+    /// passes of the looping Idle, never restart it.
+    /// </summary>
+    bool glowStarted;
     int level;
 
     private void OnEnable()
@@ -30,6 +35,7 @@
         // value.
         level = (int)GameManager.Instance.dataConfig.level;
         open = false;
+        glowStarted = false;
         // Clears glow, cash and item images left visible from an earlier showing so they appear
         // fresh.
         if (animVongSang.gameObject.activeInHierarchy)
@@ -42,52 +48,54 @@
         animTextLevelUp.AnimationState.SetAnimation(0, "Appear", false);
         animTextLevelUp.AnimationState.Complete += delegate
         {
-            // The open flag stops later completions on this state, such as passes of the looping
-            // Idle, from restarting the glow once the reward is shown.
-            if (!open)
+            // Only the first completion, the end of "Appear", starts the glow; later passes of
+            // the looping Idle leave the running glow alone.
+            if (!glowStarted)
             {
-                animTextLevelUp.AnimationState.SetAnimation(0, "Idle", true);
-                animVongSang.gameObject.SetActive(true);
-                animVongSang.Initialize(true);
-                animVongSang.AnimationState.SetAnimation(0, "Level Up 2", false);
-                animVongSang.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry)
-                {
-                    open = true;
-                    // Levels 2 to 6, 8 and 9 get their own item and a cash image; level 7 and any
-                    // level from 10 upward share entry 5. This expects a level of at least 2.
-                    if (level < 10 && level!= 7)
-                    {
-                        imgCash.SetActive(true);
-                        // Subtracting 2 maps the level to an array slot: level 3 gives entry 1,
-                        // and level 8 gives entry 6.
-                        imgNewItem.sprite = sprNewItem[level - 2];
-                        txtNewItem.text = strNewItem[level - 2];
-                        imgNewItem.gameObject.SetActive(true);
-                        imgNewItem.color = new Color32(255, 255, 255, 255);
-                    }
-                    else
-                    {
-                        imgCash.SetActive(false);
-                        imgNewItem.sprite = sprNewItem[5];
-                        txtNewItem.text = strNewItem[5];
-                        imgNewItem.gameObject.SetActive(true);
-                        imgNewItem.color = new Color32(255, 255, 255, 255);
-                    }
-                    // The 15 gems are given only when the glow finishes, and the same 15 is added
-                    // to CashEarn.
-                    GameManager.Instance.Gem += 15;
-                    GameManager.Instance.CashEarn += 15;
-                    btnClose.SetActive(true);
-                };
+                startGlow();
             }
         };
+    }
+
+    void startGlow()
+    {
+        glowStarted = true;
+        animTextLevelUp.AnimationState.SetAnimation(0, "Idle", true);
+        animVongSang.gameObject.SetActive(true);
+        animVongSang.Initialize(true);
+        animVongSang.AnimationState.SetAnimation(0, "Level Up 2", false);
+        animVongSang.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry)
+        {
+            showReward();
+        };
+    }
+
+    void showReward()
+    {
+        // A skip may already have shown the reward before the glow finishes.
+        if (open)
+        {
+            return;
+        }
+        open = true;
+        int index = rewardIndex();
+        imgCash.SetActive(hasCashReward());
+        imgNewItem.sprite = sprNewItem[index];
+        txtNewItem.text = strNewItem[index];
+        imgNewItem.gameObject.SetActive(true);
+        imgNewItem.color = new Color32(255, 255, 255, 255);
+        // The 15 gems are given once per showing, when the glow finishes or on a skip, and the
+        // same 15 is added to CashEarn.
+        GameManager.Instance.Gem += 15;
+        GameManager.Instance.CashEarn += 15;
+        btnClose.SetActive(true);
     }
 
     public void closePopUp()
     {
         // The same level test as the reward picks the starting point of the cash flight, so it
         // leaves from whichever image was shown.
-        if (level < 10 && level != 7)
+        if (hasCashReward())
         {
             GameManager.Instance.runInitCashLevelUp(imgCash.transform);
         }
@@ -102,4 +110,36 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Jumps past the text animation and the glow straight to the reward and the close button.
+    /// Does nothing once the reward is shown.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (open)
+        {
+            return;
+        }
+        if (!glowStarted)
+        {
+            glowStarted = true;
+            animTextLevelUp.AnimationState.SetAnimation(0, "Idle", true);
+        }
+        showReward();
+    }
+
+    // Levels 2 to 6, 8 and 9 get their own item and a cash image; level 7 and any level from 10
+    // upward share entry 5 without cash. This expects a level of at least 2.
+    bool hasCashReward()
+    {
+        return level < 10 && level != 7;
+    }
+
+    // Subtracting 2 maps the level to an array slot: level 3 gives entry 1, and level 8 gives
+    // entry 6.
+    int rewardIndex()
+    {
+        return hasCashReward() ? level - 2 : 5;
+    }
+
 }
